The quad helper can only draw a full-screen rectangle from -1 to 1. Post-processing and light-map passes sometimes need to cover only part of the render target, such as a tile, a border strip or a split-screen half. Today that means writing a separate vertex setup each time.

The quad should be buildable for any clip-space rectangle, and an existing quad should be movable to a new rectangle. Texture coordinates should follow the screen position, so a partial quad samples the matching region of a full-screen texture. DrawFullQuad must still always draw the full screen.

Right now the constructor hardcodes four VertexPositionTexture entries at the corners (1,-1), (-1,-1), (-1,1) and (1,1). The texture coordinates are (1,1), (0,1), (0,0) and (1,0). They go into write-only buffers, and the six indices 0,1,2 and 2,3,0 make two triangles. Nothing can be passed in. A pass that wants to touch only a sub-rectangle has two poor options. It can set a scissor or viewport, which changes how its texture coordinates map. Or it has to build its own buffers.

The hardcoded texture coordinates follow one rule: u = (x + 1) / 2 and v = (1 - y) / 2. The v is flipped because clip-space y points up while texture v points down. I make that rule explicit and build the vertices from a min (lower-left) and max (upper-right) corner. Then any rectangle gets matching coordinates for free. A quad from (0,0) to (1,1) is the upper-right quarter of the screen. Its corners land at u in 0.5..1 and v in 0..0.5, which is exactly that quarter of a screen-sized texture.

The parameterless constructor chains to the new one with -Vector2.One and Vector2.One. For max.X=1, min.Y=-1 the rule gives (1,1). For min.X=-1, min.Y=-1 it gives (0,1). For min.X=-1, max.Y=1 it gives (0,0), and for max.X=1, max.Y=1 it gives (1,0). These are the same corners and the same order as today. So the winding, the index buffer and every existing DrawFullQuad caller see identical geometry. The SSAO, deferred and light-map passes keep getting a full-screen quad.

I also want a way to move an existing quad, so a pass can reuse one object for several tiles instead of allocating buffers per tile. A SetBounds method rewrites the four vertices with SetData. Write-only buffers still accept SetData, so the buffer usage stays the same. The comment saying the buffers are filled once becomes false, though, and has to say they are rewritten only through SetBounds. One catch: the device may refuse SetData on a vertex buffer that is currently bound, and DrawQuad leaves its buffer bound. So SetBounds unbinds the vertex buffer first. DrawQuad binds it again on every call, so nothing downstream relies on the binding surviving.

The corners are stored in Min and Max properties with protected setters. That lets callers see what a quad covers, and DrawFullQuad relies on it. Instance has a public getter, so anyone can call SetBounds on the shared instance. DrawFullQuad must therefore check that Instance still spans -1..1. If it does not, it resets the quad with SetBounds instead of building a new one. The null and disposed checks still rebuild as before.

Degenerate bounds need a decision. If min.X >= max.X or min.Y >= max.Y, the two triangles collapse or flip winding. With culling on they would silently vanish, which is hard to debug. I throw an ArgumentException in both the constructor and SetBounds. That needs `using System;`. A zero-area quad is never a useful request, so rejecting it early costs nothing.

I considered taking a Rectangle in pixels instead of clip-space corners. That would tie the quad to a render-target size it does not know about. The file already works purely in clip space, so I keep Vector2 corners and leave pixel conversion to the caller.

A test should pin down four things. The default quad's vertex data equals the old hardcoded array. A quad from (0,0) to (1,1) gets texture coordinates (1,0.5), (0.5,0.5), (0.5,0) and (1,0) in vertex order. Bounds with equal or reversed corners throw. After SetBounds on Instance, the next DrawFullQuad call restores Min to (-1,-1) and Max to (1,1).

@@ -1,8 +1,10 @@
 /*
- * Holds a two-triangle quad spanning -1 to 1 in x and y, with its vertex and index buffers built
- * once in the constructor and drawn as an indexed triangle list. DrawFullQuad keeps one shared
- * instance, building a new one when none exists or either of its buffers has been disposed.
+ * Holds a two-triangle quad covering a clip-space rectangle (by default -1 to 1 in x and y), with
+ * texture coordinates following the screen position, drawn as an indexed triangle list. SetBounds
+ * moves an existing quad. DrawFullQuad keeps one shared full-screen instance, building a new one
+ * when none exists or either of its buffers has been disposed, and resetting moved bounds.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -13,17 +15,27 @@
         public VertexBuffer VertexBuffer;
         public IndexBuffer IndexBuffer;
 
+        // Lower-left and upper-right corners in clip space.
+        public Vector2 Min { get; protected set; }
+        public Vector2 Max { get; protected set; }
+
         public static Quad Instance { get; protected set; }
 
         public Quad()
+            : this(-Vector2.One, Vector2.One)
         {
-            VertexPositionTexture[] vertices =
-            {
-                new VertexPositionTexture(new Vector3(1,-1,0), new Vector2(1,1)),
-                new VertexPositionTexture(new Vector3(-1,-1,0), new Vector2(0,1)),
-                new VertexPositionTexture(new Vector3(-1,1,0), new Vector2(0,0)),
-                new VertexPositionTexture(new Vector3(1,1,0), new Vector2(1,0)),
-            };
+        }
+
+        /// <summary>
+        /// Builds a quad covering the clip-space rectangle from min (lower-left) to max (upper-right).
+        /// </summary>
+        public Quad(Vector2 min, Vector2 max)
+        {
+            ValidateBounds(min, max);
+            Min = min;
+            Max = max;
+
+            VertexPositionTexture[] vertices = BuildVertices(min, max);
 
             short[] indices =
             {
@@ -31,7 +43,7 @@
                 2,3,0
             };
 
-            // Write-only buffers are filled once here and only read by the device afterwards.
+            // Write-only buffers are filled here and only rewritten through SetBounds; otherwise the device just reads them.
             VertexBuffer = new VertexBuffer(Core.Instance.GraphicsDevice, typeof(VertexPositionTexture), vertices.Length, BufferUsage.WriteOnly);
             VertexBuffer.SetData(vertices);
 
@@ -53,13 +65,56 @@
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, VertexBuffer.VertexCount, 0, IndexBuffer.IndexCount / 3);
         }
 
+        /// <summary>
+        /// Moves the quad to a new clip-space rectangle by rewriting its vertex buffer.
+        /// </summary>
+        public void SetBounds(Vector2 min, Vector2 max)
+        {
+            ValidateBounds(min, max);
+            Min = min;
+            Max = max;
+
+            // SetData is not allowed on a bound buffer; DrawQuad binds it again on every call.
+            Core.Instance.GraphicsDevice.SetVertexBuffer(null);
+            VertexBuffer.SetData(BuildVertices(min, max));
+        }
+
+        protected static VertexPositionTexture[] BuildVertices(Vector2 min, Vector2 max)
+        {
+            return new[]
+            {
+                new VertexPositionTexture(new Vector3(max.X, min.Y, 0), ToTexCoord(max.X, min.Y)),
+                new VertexPositionTexture(new Vector3(min.X, min.Y, 0), ToTexCoord(min.X, min.Y)),
+                new VertexPositionTexture(new Vector3(min.X, max.Y, 0), ToTexCoord(min.X, max.Y)),
+                new VertexPositionTexture(new Vector3(max.X, max.Y, 0), ToTexCoord(max.X, max.Y)),
+            };
+        }
+
+        // Clip space y points up while texture v points down, hence the flipped v.
+        private static Vector2 ToTexCoord(float x, float y)
+        {
+            return new Vector2((x + 1) * 0.5f, (1 - y) * 0.5f);
+        }
+
+        private static void ValidateBounds(Vector2 min, Vector2 max)
+        {
+            if (min.X >= max.X || min.Y >= max.Y)
+            {
+                throw new ArgumentException("Quad bounds must have min strictly below max on both axes.");
+            }
+        }
+
         public static void DrawFullQuad()
         {
             // A disposed buffer also triggers a rebuild, so the shared quad recovers without
-            // outside help.
+            // outside help. Moved bounds are reset so this always covers the full screen.
             if (Instance == null || Instance.VertexBuffer.IsDisposed || Instance.IndexBuffer.IsDisposed)
             {
                 Instance = new Quad();
+            }
+            else if (Instance.Min != -Vector2.One || Instance.Max != Vector2.One)
+            {
+                Instance.SetBounds(-Vector2.One, Vector2.One);
             }
 
             Instance.DrawQuad();
